A user who fills in the time before the date loses it. As soon as the time editor reports its value, the control sees no date and empties both editors, so a date picked afterwards gets 00:00. A time entered first should stay on screen and be used once a date is chosen. Until then the value remains empty, but validation should say that a date is needed, and the host form should be able to tell when this half-filled state starts and ends. Storing and restoring should keep such a time. Report parameter text follows the screen, so it will include it. Clearing the date still clears everything.

The trouble starts in dateTime_ValueModified, which serves both children and asks one question first: does the date have a value? If it does, the two halves are merged. If it does not, Value becomes null. That is a fair answer when the user has just emptied the date, but it is also the answer when the user has just typed a time and has not reached the date yet. The handler receives the sender and never looks at it, so the two situations are treated alike.

The damage is done by the Value setter. It assigns the incoming value to date.Value and to time.Value without distinction, so a null value means an empty time editor. The time the user has just entered is wiped by the very event that announces it. Nothing explains this to the user: CustomValidationMessage always returns null, and ValueChanged stays silent because null is compared with null.

Take an empty control and a user who enters 14:30 and then picks 5 March. Under the present lines the first step finds date.HasValue false, sets Value to null and blanks the time editor. The second step finds a date but no time, fills in DateTime.Today, which is midnight, and yields 5 March 00:00. The result looks complete and is wrong, which is worse than a visible gap.

With the new lines the first step calls SetValue with null for the combined value and time.Value for the time editor. Value stays null, 14:30 stays on screen and Incomplete becomes true. The second step finds both halves, MergeChildren builds 5 March 14:30:00, ValueChanged is raised once and Incomplete goes back to false. The merge arithmetic is untouched; it simply has a time to work with now.

I give each child its own handler rather than comparing sender inside the shared one. The two cases differ in exactly one branch, and with separate handlers that branch can say plainly what an absent date means for that child. The common work moves into MergeChildren and RaiseValueModified, so neither the midnight default nor the dropping of seconds is written twice.

Clearing the date deliberately keeps its present effect. I could leave the time in place there too, which would help someone who deletes a date in order to retype it. But an optional editor would then need two clearing actions, and after the first one it would fail validation. Emptying the date is the natural way to say that there is no value, so date_ValueModified still sets Value to null and both editors go blank.

The other route would be to hold the early time in a private field, blank the editor as now, and reapply the time when a date arrives. I reject that because the user would see an empty time and then get 14:30 out of nowhere. The time editor itself is the right place to keep the time, since it is what the user is looking at.

That calls for a way to set the two children differently, and SetValue with a second argument for the time is the smallest one. The public setter passes the same value twice, so an outside assignment reaches both children as it does today. Assigning null from code, which is also what ClearValue does, therefore removes a lone time as well. Both pieces of state are settled before any event is raised, so a ValueChanged listener that reads Incomplete gets the current answer.

Value has to remain null while the date is missing. Inventing a date, such as today, would produce a plausible timestamp that nobody chose, and SqlValue and ReportValue are both derived from Value. HasValue follows Value too, so it stays false. What must not happen is that a form saves the null quietly while 14:30 is on the screen, and that is why CustomValidationMessage now returns a text in this state. Forms probably consult it before saving; how they display it still has to be checked, as does whether the wording suits the language of the application.

A form that enables a button or shows a hint needs to know when the state changes, and ValueChanged cannot always tell it, because Value can be null both before and after. The control already pairs ReadOnly and Compact with change events, so Incomplete gets IncompleteChanged in the same manner. It is raised only on a real transition, and it also covers changes made from code, which ValueModified does not. I keep the state in a field because by the time a child's event arrives the child has already changed, and the previous state could not be worked out from it.

The snapshot needs attention as well. StoreValue records Value, and RestoreValue assigns it back. With a lone 14:30 on screen the recorded value is null, so restoring through the public setter would blank the time, which is the same loss by another path. I therefore store the time when the control is incomplete, and restore it only when the stored value is null. If the stored value is 5 March 14:30, both children receive that value just as they do now. Without a prior StoreValue both stored fields are null, so the documented outcome of an empty, disabled control still holds.

ReportParameterValue joins the displayed text of both children. While the date is missing, that text now contains the time, whereas at present the time is already gone by then. I leave the expression alone because its stated contract is to follow the screen, but its comment should mention that a time can appear there while Value is null.

One assumption carries over from the present design. The handler already writes to the children while one of them is reporting an edit, so their setters probably do not raise ValueModified themselves. Writing time.Value back into the time editor relies on the same thing, as the merge already does whenever a date is present. It is still worth checking that this write does not disturb the caret while someone is typing.

Tests should pin down the order of entry first: time then date gives 5 March 14:30, date alone gives 5 March 00:00, and emptying the date blanks both editors. For the lone time they should check that Value is null, HasValue is false, the validation message is present, IncompleteChanged fires once on the way in and once on the way out, and ValueModified still fires for the edit. Emptying the lone time should end the state, and so should ClearValue, in both cases without raising ValueChanged. A store, clear and restore sequence should bring 14:30 back with no date.

@@ -1,9 +1,10 @@
 /*
  * Joins a date editor and a time editor, laid out side by side, into one editor for an optional
- * date-and-time value. Edits in either child are merged by one handler into the combined value.
+ * date-and-time value. An edit in either child is merged into the combined value. A time entered
+ * before its date stays in the time editor, and the combined value stays null until a date is given.
  * Setting the combined value pushes it back into both children. Read-only, compact and optional
- * settings go to both children, and a stored snapshot lets callers roll back the value and enabled
- * state.
+ * settings go to both children, and a stored snapshot lets callers roll back the value, a time
+ * still waiting for its date, and the enabled state.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 		public event EventHandler CompactChanged;
 		public event EventHandler ValueChanged;
 		public event EventHandler ValueModified;
+		/// <summary>
+		/// Raised when Incomplete changes. ValueChanged does not tell, as Value can be null before and after.
+		/// </summary>
+		public event EventHandler IncompleteChanged;
 		public DateTimeBox()
 			: base(new HLayoutEngine())
 		{
@@ -23,12 +28,12 @@
 
 			date = new DateBox();
 			date.Margin = Padding.Empty;
-			date.ValueModified += dateTime_ValueModified;
+			date.ValueModified += date_ValueModified;
 			Controls.Add(date);
 
 			time = new TimeBox();
 			time.Margin = new Padding(Metrics.EmSize50, 0, 0, 0);
-			time.ValueModified += dateTime_ValueModified;
+			time.ValueModified += time_ValueModified;
 			Controls.Add(time);
 		}
 
@@ -45,27 +50,39 @@
 			}
 		}
 
-		void dateTime_ValueModified(object sender, EventArgs e)
+		/// <summary>
+		/// Only for use while the date child has a value.
+		/// </summary>
+		void MergeChildren()
+		{
+			// DateTime.Today is midnight, so a date picked with an empty time gives 00:00.
+			if (!time.HasValue)
+				time.Value = DateTime.Today;
+			var dt1 = date.Value.Value;
+			var dt2 = time.Value.Value;
+			// Seconds are dropped: date 5 March with time 14:30:45 gives 5 March 14:30:00.
+			Value = new DateTime(dt1.Year, dt1.Month, dt1.Day, dt2.Hour, dt2.Minute, 0);
+		}
+
+		void RaiseValueModified(EventArgs e)
+		{
+			// Raised only after child edits, and after ValueChanged and IncompleteChanged
+			// have been raised if their states differed.
+			if (ValueModified != null)
+				ValueModified(this, e);
+		}
+
+		void date_ValueModified(object sender, EventArgs e)
 		{
 			try
 			{
+				// Clearing the date clears the whole editor, the time included.
 				if (date.HasValue)
-				{
-					// DateTime.Today is midnight, so a date picked with an empty time gives 00:00.
-					if (!time.HasValue)
-						time.Value = DateTime.Today;
-					var dt1 = date.Value.Value;
-					var dt2 = time.Value.Value;
-					// Seconds are dropped: date 5 March with time 14:30:45 gives 5 March 14:30:00.
-					Value = new DateTime(dt1.Year, dt1.Month, dt1.Day, dt2.Hour, dt2.Minute, 0);
-				}
+					MergeChildren();
 				else
 					Value = null;
 
-				// Raised only after child edits, and after the Value setter has raised
-				// ValueChanged if the value differed.
-				if (ValueModified != null)
-					ValueModified(this, e);
+				RaiseValueModified(e);
 			}
 			catch (Exception ex)
 			{
@@ -73,6 +90,24 @@
 			}
 		}
 
+		void time_ValueModified(object sender, EventArgs e)
+		{
+			try
+			{
+				// Without a date the time is kept on screen, waiting for the date to be entered.
+				if (date.HasValue)
+					MergeChildren();
+				else
+					SetValue(null, time.Value);
+
+				RaiseValueModified(e);
+			}
+			catch (Exception ex)
+			{
+				ex.ShowError();
+			}
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -81,12 +116,14 @@
 		public virtual void StoreValue()
 		{
 			storedValue = Value;
+			// Value is null for a time without a date, so that time is stored separately.
+			storedUndatedTime = Incomplete ? time.Value : null;
 			storedEnabled = Enabled;
 		}
 
 		public virtual void RestoreValue()
 		{
-			Value = storedValue;
+			SetValue(storedValue, storedValue ?? storedUndatedTime);
 			Enabled = storedEnabled;
 		}
 
@@ -105,29 +142,49 @@
 		TimeBox time;
 
 		DateTime? storedValue;
+		DateTime? storedUndatedTime;
 		bool storedEnabled;
 
 		DateTime? _value;
+		/// <summary>
+		/// Setting null also clears a time that is waiting for its date.
+		/// </summary>
 		public DateTime? Value
 		{
 			get { return _value; }
-			set
-			{
-				var oldValue = _value;
-				_value = value.HasValue ? value.Value : (DateTime?)null;
-				date.Value = value;
-				time.Value = value;
-
-				// Assigning an equal value raises no event.
-				if (_value != oldValue && ValueChanged != null)
-					ValueChanged(this, new EventArgs());
-			}
+			set { SetValue(value, value); }
+		}
+
+		bool incomplete;
+		/// <summary>
+		/// True while a time is entered without a date. Value is null in that state.
+		/// </summary>
+		public bool Incomplete { get { return incomplete; } }
+
+		/// <summary>
+		/// The time child gets its own argument, so it can show a time while the value is null.
+		/// </summary>
+		void SetValue(DateTime? value, DateTime? timeValue)
+		{
+			var oldValue = _value;
+			var oldIncomplete = incomplete;
+			_value = value;
+			date.Value = value;
+			time.Value = timeValue;
+			incomplete = !date.HasValue && time.HasValue;
+
+			// Both states are settled before any event; an unchanged state raises none.
+			if (_value != oldValue && ValueChanged != null)
+				ValueChanged(this, new EventArgs());
+			if (incomplete != oldIncomplete && IncompleteChanged != null)
+				IncompleteChanged(this, new EventArgs());
 		}
 		public string SqlValue { get { return Value.ToSql(); } }
 
 		public string ReportValue { get { return Value.ToReport(); } }
 		/// <summary>
-		/// Built from the children's displayed text, not from Value.
+		/// Built from the children's displayed text, not from Value. While Incomplete is true it
+		/// contains the time although Value is null.
 		/// </summary>
 		public string ReportParameterValue { get { return "{0} {1}".Arguments(date.Text, time.Text); } }
 
@@ -154,7 +211,13 @@
 			}
 		}
 
-		public virtual string CustomValidationMessage { get { return null; } }
+		/// <summary>
+		/// Null unless a time is entered without a date.
+		/// </summary>
+		public virtual string CustomValidationMessage
+		{
+			get { return Incomplete ? "A time is entered without a date. Enter the date or clear the time." : null; }
+		}
 
 		#endregion
 	}
